GetPermittedResources and GetPermittedResource only find resources a user reaches through group membership. GetPermittedResourceArtifact also accepts a permission whose RoleUserId is the user. A resource granted directly to a user is therefore found by exact path but missing when the same user's resources are listed or looked up by url and method.

Callers of both methods should be able to ask for direct permissions to count as well, combined correctly with any url and method filter. This must be opt-in: existing calls keep compiling and return what they return today, and GetPermittedResourceArtifact keeps its present behaviour.

The class holds two notions of "permitted". GetPermittedResources joins RoleUserGroup with an inner join and then requires RoleUserId on that table to equal the user. GetPermittedResourceArtifact joins the same table with a left outer join and accepts the user on either RoleUserGroup or ApiPermissions. The two answers differ for any permission row that names the user itself and no group of theirs.

The cause is in two places, and both matter. The inner join drops an ApiPermissions row as soon as its GroupId has no partner in RoleUserGroup, so such a row never reaches the condition. Even if it did, the condition only looks at the RUG alias. Changing just one of them would not be enough: a wider condition over an inner join still loses the rows without a group, and a left join under the old condition filters them out again because RUG.RoleUserId is null there.

Take user 42 and one ApiPermissions row with RoleUserId 42 and a null GroupId, pointing at an artifact named "/orders/GET". Today GetPermittedResources(42) yields an empty array, and GetPermittedResource(42, "/orders", "GET") takes its Length == 0 branch and returns null. With the option on, the left join keeps the row, AP.RoleUserId = 42 matches, the name fits "%/orders%GET", and the artifact comes back from both calls.

I want this to be a choice by the caller, not a new default. Existing callers may well rely on the list meaning group membership only, and silently returning more rows changes their results. So both methods get a trailing optional boolean, includeDirectPermissions, which defaults to false. Calls written with one, two or three arguments to GetPermittedResources, or three to GetPermittedResource, still compile and still take the inner join and the single RoleUserId condition.

A separate pair of methods is the obvious alternative, but it would repeat the whole query for the sake of one join type and one condition. The optional parameter also fits GetPermittedResources, which already treats url and method that way. Its cost is that assemblies compiled against the old signature need a rebuild, which is probably no concern if the program is built as a whole.

The left join and the two tests of the OR condition already exist as local functions inside GetPermittedResourceArtifact. Copying them into the listing method would leave two definitions of a direct permission that can drift apart, which is the awkwardness I am trying to remove. I move both into private static helpers, GroupMembershipJoin and GroupOrDirectWhere, and let both lookups use them. The aliases are locals in each method, so the helpers take them as arguments.

GroupMembershipJoin takes a flag that decides between LeftOuter and Inner. The artifact lookup passes true, so its join type remains LeftOuter, with the same table and the same key columns. The listing method passes its own option through. That ties the join type to the condition that needs it, so nobody can switch on one half and forget the other within that method.

The combination with the url filter needs care. The OR has to be one unit when it meets the name condition, otherwise AND could bind more tightly and let a direct permission through whatever its name. For user 42 and url "/orders" the intended condition is the name pattern "%/orders%" together with a parenthesised pair of RoleUserId tests. The artifact lookup solves the same problem by wrapping its expression in SqlParantheses before joining it with And, and I follow that.

There is a wrinkle when no url is given. In that case the listing has no other condition, so wrapping the pair and calling AddExpression would put it onto an empty SqlWhere. The artifact lookup only calls AddExpression after it has added the path condition, so I have no evidence of what the And operator does on an empty one. Using the pair as the entire Where avoids the question, and parentheses are pointless when there is nothing to combine with. That is why the user condition is attached after the url filter when the option is on.

With the option off, the RoleUserId condition stays where it is, ahead of the name filter, and is built by the same call. I prefer that small asymmetry to reordering a query that works. The two branches are exclusive, so the user condition is always applied exactly once: up front for group membership only, or at the end for group or direct.

The left join can multiply rows. A permission that names user 42 and also has a GroupId shared by, say, five RoleUserGroup rows matches all five through AP.RoleUserId. The listing selects distinct values, as its comment about collapsing repeated pairs says, so the caller still sees a single Name and Description pair. A user who reaches the same artifact both directly and through a group is covered in the same way.

GetPermittedResource simply hands the option on. Its summary says that the first of several matches wins and that the query applies no ordering, and that stays true. With the option on there can be more candidates, so the winner may be a different one, which a caller that opts in should expect. The file header also describes the listing as group based, so it needs a sentence about the new choice.

The exact-path lookup must come out the same. AuthorizationProvider calls GetPermittedResourceArtifact(userId, resource.Name), so that signature stays untouched. Its condition is still the ArtifactPath equality combined with the parenthesised OR over the two RoleUserId columns, with the group test first. Only the place where the OR is built moves.

A test should set up three artifacts: one granted through a group of user 42, one granted directly to 42 with no group, and one granted directly to another user. Without the option only the first may appear; with it the first two, and never the third. The same data with a url that matches only the group artifact should return just that one even with the option on, which pins down the parentheses. A direct permission whose group has several members should appear once, and the no-url case deserves its own check because it takes a separate branch.

@@ -3,8 +3,9 @@
  * and RoleUserGroup on group id, and returns distinct Name and Description pairs as
  * ResourcePermissionView. GetPermittedResources matches through the user's group membership and
  * can narrow by a LIKE pattern built from url and method; GetPermittedResource takes its first
- * result. GetPermittedResourceArtifact matches an exact artifact path and accepts either group
- * membership or a permission whose RoleUserId is the user.
+ * result. Both also accept a permission whose RoleUserId is the user when the caller asks for it.
+ * GetPermittedResourceArtifact matches an exact artifact path and always accepts either group
+ * membership or such a direct permission.
  */
 using System.Linq;
 using Selmerel.Core;
@@ -24,11 +25,13 @@
 
 		/// <summary>
 		/// Null when nothing matches. With several matches, the first returned by the query wins,
-		/// and the query applies no ordering.
+		/// and the query applies no ordering. includeDirectPermissions has the same meaning as in
+		/// GetPermittedResources.
 		/// </summary>
-		public ResourcePermissionView GetPermittedResource(long userId, string url, string method)
-		{
-			var resources = GetPermittedResources(userId, url, method);
+		public ResourcePermissionView GetPermittedResource(long userId, string url, string method,
+			bool includeDirectPermissions = false)
+		{
+			var resources = GetPermittedResources(userId, url, method, includeDirectPermissions);
 			
 			if (resources.Length == 0)
 				return null;
@@ -36,7 +39,13 @@
 			return resources[0];
 		}
 		
-		public ResourcePermissionView[] GetPermittedResources(long userId, string url = null, string method = null)
+		/// <summary>
+		/// Resources the user reaches through group membership, optionally narrowed by url and method.
+		/// With includeDirectPermissions, permissions whose RoleUserId is the user count as well,
+		/// whether or not they belong to a group.
+		/// </summary>
+		public ResourcePermissionView[] GetPermittedResources(long userId, string url = null, string method = null,
+			bool includeDirectPermissions = false)
 		{
 			using var connection = CreateAndOpenConnection();
 
@@ -56,18 +65,6 @@
 	            join.AddKey(PermissionAlias, "ResourceId", RCAAlias, "Id");
 	            return join;
             }
-			
-			SqlJoinBase RUGJoin()
-            {
-	            var join = new SqlJoinSimple()
-	            {
-		            JoinType = SqlJoinType.Inner,
-		            JoinTable =
-			            new SqlTable(new TableInfo("RoleUserGroup")) {Alias = RoleUserGroupAlias}
-	            };
-	            join.AddKey(RoleUserGroupAlias, "GroupId", PermissionAlias, "GroupId");
-	            return join;
-            }
             #endregion
             
             // DISTINCT collapses repeated Name and Description pairs that appear when a user
@@ -85,10 +82,16 @@
 			query.From = new SqlFrom(new TableInfo("ResourceCatalogArtifact"), RCAAlias);
 			
 			query.AddJoin(ApiPermissionsJoin());
-			query.AddJoin(RUGJoin());
+			query.AddJoin(GroupMembershipJoin(RoleUserGroupAlias, PermissionAlias, includeDirectPermissions));
 			
 			query.Where = new SqlWhere();
-			query.Where.AddBinaryExpression("RoleUserId", userId, SqlBinaryOperatorType.Equal, RoleUserGroupAlias);
+
+			// With direct permissions the user condition is an OR, added after the url filter below.
+			if (!includeDirectPermissions)
+			{
+				query.Where.AddBinaryExpression("RoleUserId", userId, SqlBinaryOperatorType.Equal,
+					RoleUserGroupAlias);
+			}
 
 			// With url alone, the pattern is %url%, so the name must contain url. With a method
 			// too, it is %url%method, so "/orders" and "GET" give "%/orders%GET", requiring the
@@ -107,9 +110,56 @@
 				}
 			}
 			
+			if (includeDirectPermissions)
+			{
+				var userRelatedWhere = GroupOrDirectWhere(RoleUserGroupAlias, PermissionAlias, userId);
+
+				// Without a url the user condition stands alone. Otherwise the parentheses keep
+				// the OR together as one unit next to the name condition.
+				if (url is null)
+				{
+					query.Where = userRelatedWhere;
+				}
+				else
+				{
+					query.Where.AddExpression(new SqlParantheses(userRelatedWhere.Expression),
+						SqlBinaryOperatorType.And);
+				}
+			}
+
 			var result = RunQuery(query, connection);
 			return result.ToArray();
 
+		}
+
+		// Joins RoleUserGroup to ApiPermissions on group id. A left outer join keeps permission rows
+		// that have no matching group row, so GroupOrDirectWhere can still match them on the
+		// permission's own RoleUserId.
+		private static SqlJoinBase GroupMembershipJoin(string groupAlias, string permissionAlias,
+			bool keepDirectPermissions)
+		{
+			var join = new SqlJoinSimple()
+			{
+				JoinType = keepDirectPermissions ? SqlJoinType.LeftOuter : SqlJoinType.Inner,
+				JoinTable =
+					new SqlTable(new TableInfo("RoleUserGroup")) { Alias = groupAlias }
+			};
+			join.AddKey(groupAlias, "GroupId", permissionAlias, "GroupId");
+			return join;
+		}
+
+		// The user is a member of the permission's group, or the permission names the user itself.
+		// Wrap the expression in parentheses before combining it with other conditions.
+		private static SqlWhere GroupOrDirectWhere(string groupAlias, string permissionAlias, long userId)
+		{
+			SqlExpression viaGroup =
+				SqlBinaryOperator.Create(groupAlias, "RoleUserId", userId, SqlBinaryOperatorType.Equal);
+			SqlExpression direct =
+				SqlBinaryOperator.Create(permissionAlias, "RoleUserId", userId, SqlBinaryOperatorType.Equal);
+
+			var userRelatedWhere = new SqlWhere();
+			userRelatedWhere.AddBinaryExpression(viaGroup, direct, SqlBinaryOperatorType.Or);
+			return userRelatedWhere;
 		}
 
 		public ResourcePermissionView GetPermittedResourceArtifact(long userId, string artifactPath)
@@ -132,26 +182,6 @@
 				join.AddKey(PermissionAlias, "ResourceId", RCAAlias, "Id");
 				return join;
 			}
-
-			// A left outer join keeps permission rows that have no matching group row, so the OR
-			// below can still match on AP.RoleUserId.
-			SqlJoinBase RUGJoin()
-			{
-				var join = new SqlJoinSimple()
-				{
-					JoinType = SqlJoinType.LeftOuter,
-					JoinTable =
-						new SqlTable(new TableInfo("RoleUserGroup")) { Alias = RoleUserGroupAlias }
-				};
-				join.AddKey(RoleUserGroupAlias, "GroupId", PermissionAlias, "GroupId");
-				return join;
-			}
-
-			SqlExpression RUGRoleUserIDExpression() =>
-				SqlBinaryOperator.Create(RoleUserGroupAlias, "RoleUserId", userId, SqlBinaryOperatorType.Equal);
-
-			SqlExpression APRoleUserIDExpression() =>
-				SqlBinaryOperator.Create(PermissionAlias, "RoleUserId", userId, SqlBinaryOperatorType.Equal);
 			#endregion
 
 			var query = new SqlQuery
@@ -167,14 +197,12 @@
 			query.From = new(new TableInfo("ResourceCatalogArtifact"), RCAAlias);
 
 			query.AddJoin(ApiPermissionsJoin());
-			query.AddJoin(RUGJoin());
+			query.AddJoin(GroupMembershipJoin(RoleUserGroupAlias, PermissionAlias, true));
 
 			query.Where = new();
 			query.Where.AddBinaryExpression("ArtifactPath", artifactPath, SqlBinaryOperatorType.Equal, RCAAlias);
 
-			var userRelatedWhere = new SqlWhere();
-			userRelatedWhere.AddBinaryExpression(RUGRoleUserIDExpression(), APRoleUserIDExpression(),
-				SqlBinaryOperatorType.Or);
+			var userRelatedWhere = GroupOrDirectWhere(RoleUserGroupAlias, PermissionAlias, userId);
 
 			// The parentheses make (RUG.RoleUserId = userId OR AP.RoleUserId = userId) combine
 			// with the path condition as one unit under AND.
